Badly authored dialogue data stops a conversation with bare exceptions. Examples are a line with fewer than two emotion entries, an actor with no sprites for an emotion, or a callback without a target or function. A missing callback target can leave the dialogue stuck on its last line. These cases should be reported clearly, saying which line, actor or callback is wrong, and the dialogue should keep running.

UpdateAvatar reads `dialogue[curLine].emotions[_id]` in every branch of its emotion chain. Each branch then indexes a sprite array with `Random.Range(0, X.Length)`. If a line has only one emotion entry, asking for actor 2 (`_id` 1) throws IndexOutOfRangeException. If an actor's array for the chosen emotion is empty, `Random.Range(0, 0)` returns 0, and indexing an empty array throws as well. Neither exception says which line or actor is at fault. Setup calls UpdateAvatar before it sets `isPlaying`. dialogueScript calls Setup right after copying its data in. So a single malformed line means the conversation probably never starts.

The callback loop after the last line is worse. It calls `callbacks[i].target.SendMessage(...)` directly, so an unassigned target throws NullReferenceException. The statements after the loop then never run: the bodies get no BeginStep, root stays active and `exit` stays false. Because `isSet` is still false, the next click enters the same branch and throws again. The player is stuck on the final line.

For the avatar, I check the emotion array length once, before the chain. If the line has fewer than `_id + 1` entries, I log which line it is, how many entries it has and which actor needed one, then return and leave the sprite as it is. For the sprites, each branch passes its array, the current sprite and the emotion to a small PickSprite helper. The helper logs and returns the current sprite when the array is null or empty, and otherwise picks a random entry. A helper keeps six branches from each repeating the same guard. The conditions in the chain stay as they are, so an unlisted emotion still leaves the sprite unchanged. I assume the emotion sprite lists are `Sprite[]`, as their `.Length` use and assignment to `Image.sprite` suggest. That should be confirmed against actorHandler. For callbacks, I skip an entry whose target is null or whose function is empty, and log its index and `curDialogue`. The remaining callbacks, BeginStep, hiding root and setting `exit` all still happen.

Here are two examples. Say line 0 has emotions `[Neutral]`. Today Setup throws on the `UpdateAvatar(1, actor2UI)` call. With the new code, each such call logs "Dialogue line 0 has 1 emotion entries, but actor 2 needs at least 2", actor2UI keeps its sprite, and Setup reaches `isPlaying = true`. Setup loops six times, so the error appears six times, which I accept as the cost of not adding more state. Second, say callbacks is `[{target: null, function: "Foo"}, {target: t, function: "Bar"}]`. Today the first entry throws and nothing after it runs. With the new code, entry 0 is logged and skipped, "Bar" is sent to t, and the exit walk begins.

Valid data behaves exactly as before: the same random choice over the same arrays, and the same callback order. A test should build a line with one emotion and check that Setup still sets `isPlaying`. It should also give an actor an empty `happySprites` and check that the sprite is unchanged. Finally, it should run the last click with a null callback target and check that root is hidden and the exit walk begins.

@@ -222,6 +222,11 @@
                             // hidden. Setting exit then hands control to the exit block.
                             for (int i = 0; i < callbacks.Length; i++)
                             {
+                                if (callbacks[i].target == null || string.IsNullOrEmpty(callbacks[i].function))
+                                {
+                                    Debug.LogError("Callback " + i + " of dialogue " + curDialogue + " has no target or function and is skipped.");
+                                    continue;
+                                }
                                 callbacks[i].target.SendMessage(callbacks[i].function);
                             }
                             actor1Body.SendMessage("BeginStep");
@@ -331,30 +336,49 @@
             handler = actor2;
         }
 
+        actorHandler.Emotion[] lineEmotions = dialogue[curLine].emotions;
+        if (lineEmotions == null || lineEmotions.Length <= _id)
+        {
+            Debug.LogError("Dialogue line " + curLine + " has " + (lineEmotions == null ? 0 : lineEmotions.Length) + " emotion entries, but actor " + (_id + 1) + " needs at least " + (_id + 1) + ". The avatar is left unchanged.");
+            return;
+        }
         if (dialogue[curLine].emotions[_id] == actorHandler.Emotion.Neutral)
         {
-            _ui.sprite = handler.emotions.defaultSprites[Random.Range(0, handler.emotions.defaultSprites.Length)];
+            _ui.sprite = PickSprite(handler.emotions.defaultSprites, _ui.sprite, _id, actorHandler.Emotion.Neutral);
         }
         else if (dialogue[curLine].emotions[_id] == actorHandler.Emotion.Happy)
         {
-            _ui.sprite = handler.emotions.happySprites[Random.Range(0, handler.emotions.happySprites.Length)];
+            _ui.sprite = PickSprite(handler.emotions.happySprites, _ui.sprite, _id, actorHandler.Emotion.Happy);
         }
         else if (dialogue[curLine].emotions[_id] == actorHandler.Emotion.Sad)
         {
-            _ui.sprite = handler.emotions.sadSprites[Random.Range(0, handler.emotions.sadSprites.Length)];
+            _ui.sprite = PickSprite(handler.emotions.sadSprites, _ui.sprite, _id, actorHandler.Emotion.Sad);
         }
         else if (dialogue[curLine].emotions[_id] == actorHandler.Emotion.Angry)
         {
-            _ui.sprite = handler.emotions.angrySprites[Random.Range(0, handler.emotions.angrySprites.Length)];
+            _ui.sprite = PickSprite(handler.emotions.angrySprites, _ui.sprite, _id, actorHandler.Emotion.Angry);
         }
         else if (dialogue[curLine].emotions[_id] == actorHandler.Emotion.Scared)
         {
-            _ui.sprite = handler.emotions.scaredSprites[Random.Range(0, handler.emotions.scaredSprites.Length)];
+            _ui.sprite = PickSprite(handler.emotions.scaredSprites, _ui.sprite, _id, actorHandler.Emotion.Scared);
         }
         else if (dialogue[curLine].emotions[_id] == actorHandler.Emotion.Surprised)
         {
-            _ui.sprite = handler.emotions.surprisedSprites[Random.Range(0, handler.emotions.surprisedSprites.Length)];
-        }
+            _ui.sprite = PickSprite(handler.emotions.surprisedSprites, _ui.sprite, _id, actorHandler.Emotion.Surprised);
+        }
+    }
+    /// <summary>
+    /// Returns a random entry of sprites. When the list is null or empty it reports the actor,
+    /// emotion and line and returns current, so the avatar keeps its sprite.
+    /// </summary>
+    Sprite PickSprite(Sprite[] sprites, Sprite current, int _id, actorHandler.Emotion emotion)
+    {
+        if (sprites == null || sprites.Length == 0)
+        {
+            Debug.LogError("Actor " + (_id + 1) + " has no sprites for emotion " + emotion + " on dialogue line " + curLine + ". The avatar is left unchanged.");
+            return current;
+        }
+        return sprites[Random.Range(0, sprites.Length)];
     }
     /// <summary>
     /// Restarts textAnim on the current line, shows the speaker's talk box and gives it that
